Event achievement progress can only be written as a whole count today, and a count of 1000 or more is silently ignored. A caller that reads a count, adds progress and writes it back therefore loses the whole step when the sum passes the limit, so the count sticks just below it. We want a way to add progress to an event achievement that fills up to the largest storable count and tells the caller whether anything changed. Event days that are not reached yet and stage-floor achievements must stay untouched. Existing reads and writes must keep their results, and the saved format must not change.

SetEventAchievementCount takes an absolute count. It returns early in three cases: the type is one of the five stage-floor achievements, the count is 1000 or more, or the achievement's day index is ahead of the current event day. The method is void, so the caller cannot tell an ignored write from a successful one.

That contract is fine for a caller that already knows the final count. It is awkward for progress, which arrives as an amount: one more use, three more completions. Such a caller has to read with GetEventAchievementCount, add the amount and write the sum back. That read also requires a currentStage argument, although the stage matters only for the stage-floor types.

The real problem appears near the limit. Suppose the stored count is 998 and five more units of progress arrive. The sum is 1003, the check count >= 1000 is true, and the setter returns without writing. The stored count stays 998, although there was room for one more. Any later amount of 2 or more meets the same fate, so only a step of exactly 1 can still move the count.

The cause is that the setter has no notion of progress. It sees 1003 and cannot know whether that is a mistake or a sum that ran past the end. Dropping it protects the three-digit field, which is the right priority for a packed number, but the useful part of the amount is lost with it.

The simplest alternative is to make SetEventAchievementCount clamp to 999. I decide against it because it changes what an existing call does: a write of 1500 leaves storage alone today, and it would start to store 999. Some caller may rely on the write being ignored. A separate AddEventAchievementCount gives progress its own rule and leaves the absolute write as it is.

For the new method I work out the room left, which is MaxEventAchievementCount minus the current count, and add the smaller of amount and room. With 998 stored and an amount of 5, the room is 1, the amount added is 1, and the setter receives 999, which passes its check. With 10 stored and an amount of 3, the room is 989, so 13 is written, the same value that a manual read and write gives today.

Comparing amount with the room has another benefit over adding first and clamping afterwards. The amount is a long, so a very large value could overflow the sum and turn it negative, and a negative sum would slip past a check that only looks at the upper bound. Taking the minimum first means that the sum never goes past 999.

The count may already be at the limit or, in damaged or old data, above it. Then the room is 0 or negative, and the method returns false before any write. This matters for values above the limit, because a plain clamp would lower them to 999, and adding progress should never reduce a count. Amounts below 1 are refused for the same reason: the method is for progress only, not for subtraction.

The result is a bool that is true only when the stored count has changed. To make that honest, the method has to know about every reason for which the setter would ignore the write. I therefore need the stage-floor test and the event-day test outside the setter. Copying the five case labels and the day comparison a third time would invite the copies to drift apart, so I move them into IsStageFloorAchievement and IsEventAchievementOpen, and both setters and the getter use these helpers where they apply.

The meaning of the day test must be preserved exactly. Today a write is ignored when dayIndex > curDayIndex, so an achievement whose day equals the current day is writable. The helper returns dayIndex <= curDayIndex, and the setters return when it is false. For day index 4 and current day 3 the write is ignored before and after, and for day index 4 and current day 4 it goes through before and after. SetEventAchievementStep has the same comparison, so it uses the helper too and keeps its own 0 to 9 check in front.

The adding method also needs the stored count without inventing a stage number. I split the storage half of GetEventAchievementCount into a private ReadEventAchievementCount and let the public getter return currentStage for stage-floor types or delegate otherwise. Its signature and results stay the same. Passing 0 as a dummy stage would also work after the stage-floor check, but the next reader would have to prove that the 0 is harmless.

None, End and anything beyond End do not identify an achievement of their own, so the method rejects them through GetEventAchievementIndex before it touches storage. I do not add that check to the existing setter, because that would change an existing call for no gain here. For the same reason I leave alone that the setter has no lower bound on count. The new method never sends it a negative sum as long as the stored count is valid.

The limit becomes a private constant, MaxEventAchievementCount, with the value 999. For a whole number, count > 999 is the same test as count >= 1000, so the setter's behaviour does not move. The existing public MaxCount is 1000, and nothing in these lines ties it to the packed fields, so I do not reuse it. The packed layout itself is untouched, because the new method writes only through SetEventAchievementCount and saved data stays readable. Other code reads the event day index and the step through their existing methods, and those signatures do not change.

Tests should pin the boundary first: 998 plus 5 gives 999 and true, 999 plus 1 stays at 999 and gives false, and an amount of long.MaxValue from 0 gives 999. They should also cover a day ahead of the current one, a day equal to it, a stage-floor type, None, End and an amount of 0. One more test should add to one type and confirm that the other counts in the same slot keep their values. Finally, a direct SetEventAchievementCount with 1000 must still leave the stored count alone, which guards the difference between setting and adding.

@@ -5,7 +5,9 @@
  * the type, and type % 3 picks the three-digit count field or the step position within it. Getters
  * and setters must therefore use the same type to reach the same field. Setters ignore writes for
  * achievements whose day index is ahead of the current event day from Ask.GameEvent, and
- * stage-floor achievements take their count from the current stage instead of storage.
+ * stage-floor achievements take their count from the current stage instead of storage. A count too
+ * large for its field is ignored when it is set, while an added amount stops at the largest count
+ * the field holds.
  */
 using TORTEVIO.App;
 using K = TORTEVIO.App.K;
@@ -19,6 +21,11 @@
         {
             public const int MaxCount = 1000;
 
+            /// <summary>
+            /// The largest count that fits the three-digit field of an event achievement.
+            /// </summary>
+            private const int MaxEventAchievementCount = 999;
+
             public Achievement()
             {
             }
@@ -142,6 +149,36 @@
             }
             
             /// <summary>
+            /// An event achievement accepts writes from its own event day onwards. For example, day
+            /// index 4 is closed while the current event day is 3 and open once it is 4.
+            /// </summary>
+            private static bool IsEventAchievementOpen(U.Server serverUd, T.Achievement.EventAchievementType type)
+            {
+                int dayIndex = GetEventAchievementDayIndex(type);
+                int curDayIndex = Ask.GameEvent.GetEventCount(serverUd, Ask.GameEvent.EventType.이벤트_일수);
+                return dayIndex <= curDayIndex;
+            }
+
+            /// <summary>
+            /// Returns true for the achievements whose count is the current stage and is never
+            /// stored.
+            /// </summary>
+            private static bool IsStageFloorAchievement(T.Achievement.EventAchievementType type)
+            {
+                switch (type)
+                {
+                    case T.Achievement.EventAchievementType.스테이지_50층_돌파:
+                    case T.Achievement.EventAchievementType.스테이지_100층_돌파:
+                    case T.Achievement.EventAchievementType.스테이지_250층_돌파:
+                    case T.Achievement.EventAchievementType.스테이지_500층_돌파:
+                    case T.Achievement.EventAchievementType.스테이지_750층_돌파:
+                        return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
             /// Walks the event types in enum order and returns the day of the first one whose step
             /// is still 0. If every type has a step of at least 1, it returns 0. Because enum order
             /// is not day order, the result is the day of the first unfinished type in the enum,
@@ -190,16 +227,20 @@
             /// </summary>
             public static long GetEventAchievementCount(U.Achievements ud, T.Achievement.EventAchievementType type, int currentStage)
             {
-                switch (type)
-                {
-                    case T.Achievement.EventAchievementType.스테이지_50층_돌파:
-                    case T.Achievement.EventAchievementType.스테이지_100층_돌파:
-                    case T.Achievement.EventAchievementType.스테이지_250층_돌파:
-                    case T.Achievement.EventAchievementType.스테이지_500층_돌파:
-                    case T.Achievement.EventAchievementType.스테이지_750층_돌파:
-                        return currentStage;
-                }
-                
+                if (IsStageFloorAchievement(type))
+                {
+                    return currentStage;
+                }
+
+                return ReadEventAchievementCount(ud, type);
+            }
+
+            /// <summary>
+            /// Reads the stored three-digit field of the type, without the special case for
+            /// stage-floor achievements.
+            /// </summary>
+            private static long ReadEventAchievementCount(U.Achievements ud, T.Achievement.EventAchievementType type)
+            {
                 int achiIndex = GetEventAchievementIndex(type);
                 int suffix = (int)type % 3;
                 long value = ud.GetEventAchievementCount(achiIndex);
@@ -229,28 +270,21 @@
             public static void SetEventAchievementCount(U.Server serverUd, U.Achievements ud, 
                 T.Achievement.EventAchievementType type, long count)
             {
-                switch (type)
-                {
-                    case T.Achievement.EventAchievementType.스테이지_50층_돌파:
-                    case T.Achievement.EventAchievementType.스테이지_100층_돌파:
-                    case T.Achievement.EventAchievementType.스테이지_250층_돌파:
-                    case T.Achievement.EventAchievementType.스테이지_500층_돌파:
-                    case T.Achievement.EventAchievementType.스테이지_750층_돌파:
-                        // Stage-floor counts are never stored; the getter derives them from the
-                        // stage.
-                        return;
-                }
-                
-                // Counts of 1000 or more would overflow the three-digit field, so they are dropped
-                // without writing.
-                if (count >= 1000)
-                {
+                if (IsStageFloorAchievement(type))
+                {
+                    // Stage-floor counts are never stored; the getter derives them from the
+                    // stage.
                     return;
                 }
                 
-                int dayIndex = GetEventAchievementDayIndex(type);
-                int curDayIndex = Ask.GameEvent.GetEventCount(serverUd, Ask.GameEvent.EventType.이벤트_일수);
-                if (dayIndex > curDayIndex)
+                // Larger counts would overflow the three-digit field, so they are dropped without
+                // writing. AddEventAchievementCount stops at the limit instead.
+                if (count > MaxEventAchievementCount)
+                {
+                    return;
+                }
+                
+                if (!IsEventAchievementOpen(serverUd, type))
                 {
                     return;
                 }
@@ -283,6 +317,46 @@
             }
             
             /// <summary>
+            /// Adds amount to the stored count and stops at MaxEventAchievementCount, so progress
+            /// that passes the limit still fills the count. For example, a count of 998 and an
+            /// amount of 5 store 999. Returns true only when the stored count has changed; amounts
+            /// below 1, stage-floor achievements and achievements whose event day is still ahead
+            /// are left alone and give false.
+            /// </summary>
+            public static bool AddEventAchievementCount(U.Server serverUd, U.Achievements ud, 
+                T.Achievement.EventAchievementType type, long amount)
+            {
+                if (amount < 1)
+                {
+                    return false;
+                }
+
+                // None, End and anything beyond have no slot of their own.
+                if (GetEventAchievementIndex(type) < 1)
+                {
+                    return false;
+                }
+
+                if (IsStageFloorAchievement(type) || !IsEventAchievementOpen(serverUd, type))
+                {
+                    return false;
+                }
+
+                // A stored count at or above the limit leaves no room and is never lowered.
+                long count = ReadEventAchievementCount(ud, type);
+                long room = MaxEventAchievementCount - count;
+                if (room < 1)
+                {
+                    return false;
+                }
+
+                // Limiting the amount before adding keeps a very large amount from overflowing.
+                long added = amount < room ? amount : room;
+                SetEventAchievementCount(serverUd, ud, type, count + added);
+                return true;
+            }
+
+            /// <summary>
             /// Steps share a slot the same way counts do, but they are read through
             /// Utl.Number.NPositionNumber at position suffix + 1 instead of by three-digit
             /// division.
@@ -305,9 +379,7 @@
                     return;
                 }
                 
-                int dayIndex = GetEventAchievementDayIndex(type);
-                int curDayIndex = Ask.GameEvent.GetEventCount(serverUd, Ask.GameEvent.EventType.이벤트_일수);
-                if (dayIndex > curDayIndex)
+                if (!IsEventAchievementOpen(serverUd, type))
                 {
                     return;
                 }
